A configuration can only be picked on the command line by passing `-arg1` and the name as two separate arguments. If someone writes `-arg1=Test` or `-arg1:Test`, the argument is silently ignored and the program starts with the Standard entry, which may point at a different database. Please accept both joined spellings as well, so the requested configuration is the one tried first. The two-argument form must keep working exactly as it does now and take precedence when both are given. A switch with nothing after the separator should count as naming no configuration.

GetRegistryKey looks for the configuration name by calling Array.IndexOf on the command line with the literal "-arg1". That is a whole-element comparison, so only an argument that is exactly -arg1 counts, and the name has to be the next element. An argument that carries both the switch and the name in one token never equals "-arg1", so the index is -1 and the whole step is skipped.

Being skipped is worse than being rejected here. The lookup goes on to the fallback order, which the comment gives as the named configuration, then Standard, then MobileSync. Someone who starts the program with -arg1=Test therefore gets Standard if it exists, with nothing to say that the request was not understood. The summary on the method says that the entry determines the database for the connection, so a small spelling difference can lead to work on the wrong data.

Take { app.exe, -arg1=Test }. Under the present lines IndexOf returns -1, key stays null, and the fallback starts with Standard. Under the new lines the exact search also finds nothing, but the loop then reaches -arg1=Test: it is 10 characters long, nameStart is 6, the text starts with the switch, and the character at position 5 is an equals sign. Substring(6) yields Test, so Config\Test is opened and configurationName becomes Test. For { app.exe, -arg1, Test } the index is 1, and 1 is less than 3 - 1, so both versions try Test.

The simplest idea would be to split every argument on the separator before searching, but that would also cut up values that belong to the two-argument form. A configuration called A=B, passed as its own argument, works today and has to go on working. I prefer to leave the exact search as it is and only look for the joined form when that search produces no value. Moving the parsing into a private static helper that takes the argument array keeps GetRegistryKey about opening keys, and gives the two spellings one place to be decided.

Order matters for compatibility. With { app.exe, -arg1=Other, -arg1, Test } the present code picks Test, and because the separate form is still examined first, it continues to do so. The one mixed case that changes is a bare -arg1 at the very end together with a joined argument earlier on: today that means no name at all, while afterwards the joined name is used. That seems right to me, since the trailing switch names nothing and the other argument clearly does. If several joined arguments appear, the first usable one wins, which matches how IndexOf treats repeated switches.

The joined form needs a few guards. For -arg1= the length equals nameStart, so the strict length comparison passes over it; otherwise an empty name would be appended to the path and the lookup would aim at the Config key itself rather than an entry under it. An argument such as -arg10=Test does not match either, because the character right after the switch is 0 and not a separator. The prefix comparison is ordinal, which keeps it as case-sensitive as the existing search. Only the first separator is consumed, so -arg1=A=B gives A=B.

The helper returns null for "no name given", and GetRegistryKey tests for null rather than for an empty string. That is deliberate: if someone passes an explicitly empty second argument, the present code appends it and tries the resulting path, and the null test leaves that case alone. A name that does not exist still falls through to the fallback entries, because the key is then presumably null just as it is with the two-argument form today.

The switch text is now needed in two searches and for computing the offset, so it becomes a constant, and the two separators sit beside it in a small array. The file header and the summary on GetRegistryKey both describe how the entry is chosen, so they should mention the accepted spellings. The class is created elsewhere with a parameterless constructor and used through ISCConfiguration; neither is affected, since everything I add is private.

Tests should pin down the choice of name more than the registry itself: the separate form, both joined forms, the joined form with an empty value, a longer switch that merely starts the same way, and both forms together with the separate one winning. Because the helper is private and the real command line belongs to the process, such tests probably need a started process with prepared registry entries, or reflection on the helper.

@@ -1,7 +1,8 @@
 /*
  * Supplies the registry key from which the inherited configuration logic reads its settings, and
  * forwards shared files to a content receiver. The key is looked up under SOFTWARE\Beldadex\Config
- * through Open32Key. The lookup tries a configuration named on the command line first, then fixed
+ * through Open32Key. The lookup tries a configuration named on the command line first, either as
+ * two arguments (-arg1 Name) or as one (-arg1=Name or -arg1:Name), then fixed
  * fallback names. configurationName is returned alongside the key so the base class knows which
  * entry was used.
  */
@@ -23,6 +24,10 @@
 
     public class SCBeldadexConfiguration : BeldadexConfiguration, ISCConfiguration
     {
+        private const string ConfigurationSwitch = "-arg1";
+
+        // Characters that may join the switch and the configuration name in a single argument.
+        private static readonly char[] ConfigurationSwitchSeparators = { '=', ':' };
 
         protected override void ReadConfiguration()
         {
@@ -31,22 +36,20 @@
         /// <summary>
         /// Liest die Registry in --> Beldadex\Config\Standard.
         /// 
-        /// Der Eintrag dort gibt die Datenbank für die Verbindung an
+        /// Der Eintrag dort gibt die Datenbank für die Verbindung an.
+        /// Mit -arg1 Name, -arg1=Name oder -arg1:Name wird zuerst der Eintrag Name versucht.
         /// </summary>
 
         protected override RegistryKey GetRegistryKey(out string configurationName)
         {
             RegistryKey key = null;
             configurationName = "";
-            string[] args = System.Environment.GetCommandLineArgs();
-            // GetCommandLineArgs includes the program path at index 0. Example: { app.exe, -arg1,
-            // Test } gives index 1, and 1 < 3 - 1, so Config\Test is tried. If -arg1 is the last
-            // argument, no value follows it and this step is skipped.
-            int index = Array.IndexOf(args, "-arg1");
-            if (index > -1 && index < args.Count() - 1)
+            // null means that the command line names no configuration, and this step is skipped.
+            string requestedName = GetRequestedConfigurationName(System.Environment.GetCommandLineArgs());
+            if (requestedName != null)
             {
-                key = Registry.LocalMachine.Open32Key(@"SOFTWARE\Beldadex\Config\" + args[index + 1]);
-                configurationName = args[index + 1];
+                key = Registry.LocalMachine.Open32Key(@"SOFTWARE\Beldadex\Config\" + requestedName);
+                configurationName = requestedName;
             }
             // Fallback order is the named configuration, then Standard, then MobileSync.
             // configurationName always names the last key tried, so when all three are missing it
@@ -66,6 +69,32 @@
             return key;
         }
 
+        private static string GetRequestedConfigurationName(string[] args)
+        {
+            // GetCommandLineArgs includes the program path at index 0. Example: { app.exe, -arg1,
+            // Test } gives index 1, and 1 < 3 - 1, so Test is returned. This form is checked first
+            // and wins when a joined form is present as well.
+            int index = Array.IndexOf(args, ConfigurationSwitch);
+            if (index > -1 && index < args.Count() - 1)
+            {
+                return args[index + 1];
+            }
+
+            // -arg1=Test and -arg1:Test both give Test. -arg1= carries no name and is passed over.
+            int nameStart = ConfigurationSwitch.Length + 1;
+            foreach (string arg in args)
+            {
+                if (arg.Length > nameStart
+                    && arg.StartsWith(ConfigurationSwitch, StringComparison.Ordinal)
+                    && ConfigurationSwitchSeparators.Contains(arg[nameStart - 1]))
+                {
+                    return arg.Substring(nameStart);
+                }
+            }
+
+            return null;
+        }
+
         public void LoadSharedFile(string file, MDSharedContent.ISharedFileRecipient recipient)
         { 
                // Hands the file and recipient straight to the shared WindowsContentReceiver
